The material report only returns one row per material per batch. Anyone who wants to know how much of each material a unit used over a period has to total those rows themselves. That is easy to get wrong: every row repeats its batch's EachQty, so adding EachQty across rows counts a batch once per material. The detail service should also offer a consumption summary for the same unit and period filter. Per material it should give the total, the number of rows, and the smallest, largest and average quantity. It should also give each material's share of all material used, the number of batches that have materials, and their production total with each batch counted once.

The detail service has two public entry points, and both funnel into the private ListAsync. GetAllListAsync filters on one record id. GetReportListAsync filters on an optional unit and an inclusive date range. ListAsync joins the filtered records to their material rows, orders them by production date and then material name, and projects each row flat. So every row carries its record's ProductionDate and EachQty. The comment on that projection already warns that a batch of three materials yields three rows sharing those values.

That flat shape suits a table of rows, but it is the only thing the service offers for reporting. The report controller hands the result of GetReportListAsync straight through. Any consumption figure therefore has to be computed by whoever reads the list. That caller has to group by name, sum Qty, and somehow get the production total without double counting. Take an example. Record A has EachQty 100 and two materials, bitumen at 5 and filler at 3. Record B has EachQty 120 and only bitumen at 6. The report list today returns three rows. Summing EachQty over them gives 100 + 100 + 120 = 320, even though the two batches produced 220. The information needed to get it right, one EachQty per record, is lost in the flat rows. The service that owns the join is the natural place to total it.

I want a summary method on IAsphaltMixingStationDetailAppService that takes the same GetAsphaltMixingStationDetailReportDto the report list takes. It has to apply exactly the same record filter. If the two disagreed on what "in the period" means, a table and its totals would drift apart. The filter is currently written inline in GetReportListAsync. I am pulling it into a private static ReportFilter that returns the expression. GetReportListAsync then becomes ListAsync(ReportFilter(input)), with the same condition, the same inclusive bounds and the same Guid.Empty meaning "all units". Its results do not change. The lambda closes over input, so EF Core still sees the comparisons and turns the input values into query parameters, just as it does today.

The result needs two shapes. One is a per-material usage entry with Name, TotalQty, BatchCount, MinQty, MaxQty, AverageQty and Share. The other is a summary holding the period-wide BatchCount, TotalEachQty, TotalQty and the list of materials. These types exist nowhere yet. The detail DTO that ListAsync projects into is a plain settable-property class, and the entity classes in this file follow the same style, so I define both new classes here in that style. I deliberately do not echo the input's ClientId, StartTime and EndTime into the summary. Whether those are nullable is something I would still have to check, and the caller already holds the input anyway.

For the material figures I group in SQL rather than loading rows and grouping in memory. The existing comment stresses that the filter stays an expression so EF Core translates it. A long period across all units can mean many thousands of material rows, while the grouped result is one row per material. The query joins the filtered records to db.Details just as ListAsync does, groups the detail rows by Name, and projects g.Key, g.Sum, g.Count, g.Min and g.Max. These are the aggregates EF Core translates reliably inside a GroupBy.

I considered counting distinct record ids per material. That would give true batch counts even if a batch listed the same material twice. But distinct-count inside a grouped projection is less dependable to translate, and the data model does not forbid duplicate names per record. So BatchCount on a material is honestly the number of its rows, and the property comment says so. It equals the number of batches whenever each batch lists a material once. Because each group has at least one row, the average, TotalQty divided by that count, never divides by zero.

The period-wide numbers come from a separate query over records. I do not derive them from the join, because the join is exactly what multiplies EachQty. The query starts from db.Records filtered by ReportFilter and keeps only records for which db.Details has a row with that RecordId. That matches the report: ListAsync's join drops records without material rows, so they appear in neither the list nor the summary. CountAsync gives the summary's BatchCount, and SumAsync over EachQty gives TotalEachQty with each record counted once. EF Core coalesces an empty SUM to zero, so a period with no batches yields 0 and 0 rather than throwing. The material query then returns an empty list, the total is 0, and the result is a well-formed empty summary.

Share is the material's TotalQty as a percentage of the sum of all materials' totals, rounded to two decimals with Math.Round. I compute it in memory after the grouped query, since the grand total is only known once all groups are back. A small static Share helper guards the zero total, though with at least one material row the total is only zero if all quantities are zero. Rounding means the shares may add to 99.99 or 100.01. I accept that for a display figure and keep the unrounded TotalQty available.

For ordering I choose the largest TotalQty first, then name, because a consumption summary is read for its main materials. The name tie-break uses StringComparer.Ordinal. The result is then deterministic and does not depend on the server culture. The material names in this program are not ASCII, so culture-sensitive comparison could vary between machines. This ordering is new and touches nothing in ListAsync, whose order by date and name stays as it is.

With the example above, the new method returns BatchCount 2, TotalEachQty 220 and TotalQty 14. Bitumen comes first with TotalQty 11, BatchCount 2, MinQty 5, MaxQty 6, AverageQty 5.5 and Share 78.57, since 11 / 14 × 100 is 78.571…. Filler follows with TotalQty 3, BatchCount 1, MinQty and MaxQty 3, AverageQty 3 and Share 21.43. The report list for the same input still returns the same three rows as before. If record B had no material rows at all, it would vanish from both, giving BatchCount 1 and TotalEachQty 100.

Adding a member to IAsphaltMixingStationDetailAppService means any other implementer must provide it. The only implementation I know of is this class, registered through ITransientDependency. Callers of GetAllListAsync and GetReportListAsync compile and behave exactly as before. No existing results, exceptions or orderings change. The header comment at the top of the file describes what the detail service does, so I extend it to mention the summary. All other comments stay true: ListAsync's remarks about the expression filter, the dropped records and the repeated EachQty still describe ListAsync.

A test should seed two units with records inside and outside the range. It should include one record without material rows and one batch with several materials. It should then pin the totals, counts, min, max, average and rounded shares, the ordering including a tie on TotalQty broken by name, and the single counting of EachQty. It should also check that Guid.Empty covers both units, and that the summary's batch count equals the number of distinct RecordId values in GetReportListAsync for the same input. Finally, a range with no records should give zeros and an empty material list.

@@ -3,7 +3,8 @@
  * served by two app services. The record service lists records with their unit's name; a null
  * ClientId or IsAlarm in the filter leaves that field unfiltered. It also closes a record and
  * recomputes IsAlarm for all of a unit's records. The detail service joins material rows to the
- * records that pass a filter. In this file IsAlarm changes only in RefreshAlarmStateAsync.
+ * records that pass a filter, and totals those rows per material for a report period. In this
+ * file IsAlarm changes only in RefreshAlarmStateAsync.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -44,6 +45,47 @@
     public double Qty { get; set; }
 }
 
+/// <summary>The consumption of one material over a report period.</summary>
+public class AsphaltMixingStationMaterialUsageDto
+{
+    public string Name { get; set; }
+
+    /// <summary>The material's quantity summed over all its rows.</summary>
+    public double TotalQty { get; set; }
+
+    /// <summary>
+    /// The number of the material's rows, which is the number of its batches when each batch lists
+    /// the material once.
+    /// </summary>
+    public int BatchCount { get; set; }
+
+    public double MinQty { get; set; }
+
+    public double MaxQty { get; set; }
+
+    /// <summary>TotalQty divided by BatchCount.</summary>
+    public double AverageQty { get; set; }
+
+    /// <summary>The material's percentage of the period's TotalQty, to two decimals; 0 when that total is 0.</summary>
+    public double Share { get; set; }
+}
+
+/// <summary>The materials consumed by the batches of a report period.</summary>
+public class AsphaltMixingStationMaterialSummaryDto
+{
+    /// <summary>The records in the period that have at least one material row.</summary>
+    public int BatchCount { get; set; }
+
+    /// <summary>The EachQty of those records summed, each record counted once.</summary>
+    public double TotalEachQty { get; set; }
+
+    /// <summary>The quantities of all material rows summed.</summary>
+    public double TotalQty { get; set; }
+
+    /// <summary>Largest TotalQty first, ties by name.</summary>
+    public List<AsphaltMixingStationMaterialUsageDto> Materials { get; set; } = [];
+}
+
 public interface IAsphaltMixingStationRecordAppService
 {
     Task<AsphaltMixingStationRecordDto> GetAsync(Guid id);
@@ -60,6 +102,8 @@
     Task<List<AsphaltMixingStationDetailDto>> GetAllListAsync(Guid recordId);
 
     Task<List<AsphaltMixingStationDetailDto>> GetReportListAsync(GetAsphaltMixingStationDetailReportDto input);
+
+    Task<AsphaltMixingStationMaterialSummaryDto> GetMaterialSummaryAsync(GetAsphaltMixingStationDetailReportDto input);
 }
 
 public class AsphaltMixingStationRecordAppService(AsphaltMixingStationDbContext db, IMapper mapper)
@@ -126,10 +170,48 @@
     /// </summary>
     public Task<List<AsphaltMixingStationDetailDto>> GetAllListAsync(Guid recordId) => ListAsync(r => r.Id == recordId);
 
-    /// <summary>The rows whose record lies in [StartTime, EndTime], of one unit or, with an empty id, of all.</summary>
+    /// <summary>The rows whose record passes ReportFilter.</summary>
     public Task<List<AsphaltMixingStationDetailDto>> GetReportListAsync(GetAsphaltMixingStationDetailReportDto input) =>
-        ListAsync(r => (input.ClientId == Guid.Empty || r.ClientId == input.ClientId)
-            && r.ProductionDate >= input.StartTime && r.ProductionDate <= input.EndTime);
+        ListAsync(ReportFilter(input));
+
+    /// <summary>
+    /// Totals per material the rows that GetReportListAsync returns for the same input; records
+    /// without material rows count toward neither the materials nor the batches.
+    /// </summary>
+    public async Task<AsphaltMixingStationMaterialSummaryDto> GetMaterialSummaryAsync(GetAsphaltMixingStationDetailReportDto input)
+    {
+        var recordFilter = ReportFilter(input);
+        // Counted from the records rather than the join, which repeats EachQty once per material.
+        var records = db.Records.Where(recordFilter).Where(r => db.Details.Any(d => d.RecordId == r.Id));
+        var batchCount = await records.CountAsync();
+        var totalEachQty = await records.SumAsync(r => r.EachQty);
+        // Grouped in SQL, so only one row per material leaves the database.
+        var usages = await (from record in db.Records.Where(recordFilter)
+                            join detail in db.Details on record.Id equals detail.RecordId
+                            group detail by detail.Name into g
+                            select new AsphaltMixingStationMaterialUsageDto
+                            {
+                                Name = g.Key,
+                                TotalQty = g.Sum(d => d.Qty),
+                                BatchCount = g.Count(),
+                                MinQty = g.Min(d => d.Qty),
+                                MaxQty = g.Max(d => d.Qty)
+                            }).ToListAsync();
+        var totalQty = usages.Sum(u => u.TotalQty);
+        foreach (var usage in usages)
+        {
+            // Every group holds at least one row, so BatchCount is never 0.
+            usage.AverageQty = usage.TotalQty / usage.BatchCount;
+            usage.Share = Share(usage.TotalQty, totalQty);
+        }
+        return new AsphaltMixingStationMaterialSummaryDto
+        {
+            BatchCount = batchCount,
+            TotalEachQty = totalEachQty,
+            TotalQty = totalQty,
+            Materials = usages.OrderByDescending(u => u.TotalQty).ThenBy(u => u.Name, StringComparer.Ordinal).ToList()
+        };
+    }
 
     /// <summary>
     /// The filter stays an expression so EF Core translates it into SQL. Records without material
@@ -151,4 +233,15 @@
              ProductionDate = record.ProductionDate,
              EachQty = record.EachQty
          }).ToListAsync();
-}
+
+    /// <summary>
+    /// The records in [StartTime, EndTime], of one unit or, with an empty id, of all; shared by the
+    /// report list and the summary so both cover the same batches.
+    /// </summary>
+    private static Expression<Func<AsphaltMixingStationRecord, bool>> ReportFilter(GetAsphaltMixingStationDetailReportDto input) =>
+        r => (input.ClientId == Guid.Empty || r.ClientId == input.ClientId)
+            && r.ProductionDate >= input.StartTime && r.ProductionDate <= input.EndTime;
+
+    /// <summary>The percentage part is of whole, to two decimals; 0 when whole is 0.</summary>
+    private static double Share(double part, double whole) => whole == 0 ? 0 : Math.Round(part / whole * 100, 2);
+}
